A subtype factory registered for SocialMediaTextDataContract can never be taken back. The table is shared across the process and entries live as long as the application domain, so a component that is unloaded, or a test that registers its own type, keeps influencing every later conversion. Please give the owner of a registration a way to withdraw it, after which that type name converts to the plain contract again. Withdrawing must not disturb a factory that someone else has since registered under the same name, the caller should learn whether anything was removed, and it must be safe while other threads convert or register.

SocialMediaTextDataContract keeps a static dictionary from type name to factory. RegisterSubtype writes into it with an indexer assignment, and ConvertFromJson looks the type name up and calls whatever it finds. Nothing takes an entry out, and the comment on the table says so plainly: entries persist for the life of the application domain. The best a caller can do today is overwrite the name with another factory, which leaves an entry behind and hides the fact that the subtype is no longer supported.

That matters because the table is shared by everyone in the process. Suppose a component registers a factory F1 under "note" and is later shut down. A payload whose type name is "note" still goes to F1 under the present lines, and the delegate keeps its target alive as well. What I want is that once the component has withdrawn F1, the same payload misses the lookup and falls through to new SocialMediaTextDataContract(json), exactly as an unknown type name already does.

The obvious shape is a removal method that takes only the type name. I don't think that is right here, because a duplicate name overwrites the earlier factory without telling anyone. If one component registers F1 under "note" and a second one then registers F2 under the same name, the first component's clean-up would delete F2, which it never owned. So UnregisterSubtype takes the factory too, and removes the entry only if that factory is still the current one. With F2 in place, a call with "note" and F1 returns false and F2 keeps serving; a call with "note" and F2 returns true and the name is free.

I also considered having registration hand back a disposable token. It reads nicely, but either RegisterSubtype would have to change its return type, which breaks already compiled callers, or there would be two ways to register. Restoring the previous factory on withdrawal is another possibility, but it needs a stack per name and raises questions about withdrawals in the wrong order. A plain counterpart to RegisterSubtype with a bool result is enough for the need.

The comparison uses delegate equality rather than reference identity. That is deliberate: a caller who registers a method group and later passes the same method group creates two delegate objects, and they compare equal when type, target and method match. A lambda written out twice is different code and will not match, so a caller using a lambda has to keep the delegate it registered. The doc comment on the new method says this, since it is one way to use it wrongly and get a quiet false.

Removal makes the threading question hard to ignore. A Dictionary does not support a write running alongside reads, and registrations have so far probably happened at start-up, before any conversions. Withdrawal by its nature happens later, while other threads may be in ConvertFromJson. So all three accesses, the lookup, the assignment and the check followed by the removal, take a lock on the table. The table is private and readonly, so it can serve as the lock object itself. For withdrawal the check and the removal must sit under one lock, otherwise another thread could replace the factory between them and lose its registration.

In ConvertFromJson I move the lookup into a small private helper, so that the lock covers only the dictionary access and the factory runs after it has been released. Factories build contracts from already parsed JSON and may do arbitrary work, and holding a process-wide lock during that would make conversions queue behind each other. The consequence is that a conversion which has already fetched F1 may still call it just after the withdrawal returns. I accept that, and the comment on the method mentions it, because preventing it would mean waiting for running factories.

Existing behaviour has to stay as it is. The null check on the type name remains in ConvertFromJson, a duplicate registration still overwrites, and a null name passed to RegisterSubtype still throws ArgumentNullException, with the lock released on the way out. UnregisterSubtype throws the same exception for a null name, because the dictionary lookup does. The operations that submit a conversation post or a direct message only accept this contract as their request, so they are untouched. The comment about entries lasting as long as the application domain stops being true and has to be reworded, and the summary at the top should mention withdrawal.

A test should register a factory under a name unique to that test, convert a dictionary carrying that type name and see the subtype, withdraw the factory, see true, and then get a plain SocialMediaTextDataContract from the same input. A second withdrawal should return false. The overwrite case deserves its own test: after F1 is replaced by F2, withdrawing F1 returns false and the conversion still reaches F2. One more should register and withdraw using the same method group written twice, which pins down the equality rule. The exact key that carries the type name in the JSON is decided by GetTypeNameOrNull, so that still has to be checked when writing the inputs.

@@ -2,7 +2,8 @@
  * Wraps a single JSON string member, text, with a flag that records whether it was ever assigned.
  * Input is converted by CreateFromJson or ConvertFromJson, which dispatch to a registered subtype
  * factory by type name or fall back to the protected constructor. Output runs through AddMembers
- * after the base members.
+ * after the base members. A subtype factory stays registered until it is replaced, or withdrawn
+ * through UnregisterSubtype.
  */
 using PELMEDEX.WebServices.Core;
 
@@ -20,8 +21,9 @@
         private bool _TextHasValue;
 
         /// <summary>
-        /// This static table is shared process-wide, and entries persist for the life of the
-        /// application domain.
+        /// This static table is shared process-wide, and an entry persists until it is replaced or
+        /// unregistered. Every access locks the table itself, because registrations may change
+        /// while other threads are converting.
         /// </summary>
         private static readonly global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, SocialMediaTextDataContract>> _SubtypeFactories = new global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, SocialMediaTextDataContract>>();
 
@@ -66,7 +68,9 @@
             global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, SocialMediaTextDataContract> factory;
 
             // An unknown or absent type name falls through to a plain SocialMediaTextDataContract.
-            if ((typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)))
+            // The factory is called after the table lock has been released, so a slow factory does
+            // not hold up other conversions.
+            if (typeName != null && TryGetSubtypeFactory(typeName, out factory))
                 return factory(json);
 
             return new SocialMediaTextDataContract(json);
@@ -76,7 +80,36 @@
         {
             // A duplicate name overwrites the earlier factory, and a null name throws
             // ArgumentNullException.
-            _SubtypeFactories[typeName] = factory;
+            lock (_SubtypeFactories)
+            {
+                _SubtypeFactories[typeName] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a factory registered with RegisterSubtype, so that its type name converts to a
+        /// plain SocialMediaTextDataContract again. A different factory that has since been
+        /// registered under the same name is left in place. A conversion that is already under way
+        /// on another thread may still call the withdrawn factory.
+        /// </summary>
+        /// <param name="typeName">The type name the factory was registered under.</param>
+        /// <param name="factory">
+        /// The registered factory, compared by delegate equality. Keep the delegate if it was
+        /// created from a lambda, since a second lambda does not compare equal.
+        /// </param>
+        /// <returns>True if the factory was registered and has been removed.</returns>
+        public static bool UnregisterSubtype(string typeName, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, SocialMediaTextDataContract> factory)
+        {
+            // A null name throws ArgumentNullException, as it does in RegisterSubtype.
+            lock (_SubtypeFactories)
+            {
+                global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, SocialMediaTextDataContract> current;
+
+                if (!_SubtypeFactories.TryGetValue(typeName, out current) || current != factory)
+                    return false;
+
+                return _SubtypeFactories.Remove(typeName);
+            }
         }
 
         public override string ToString()
@@ -84,5 +117,13 @@
             // An unassigned Text prints as <not set>, while an assigned null prints as ''.
             return string.Format("[SocialMediaTextDataContract: Text='{0}']", _TextHasValue ? global::System.Convert.ToString(_Text) : "<not set>");
         }
+
+        private static bool TryGetSubtypeFactory(string typeName, out global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, SocialMediaTextDataContract> factory)
+        {
+            lock (_SubtypeFactories)
+            {
+                return _SubtypeFactories.TryGetValue(typeName, out factory);
+            }
+        }
     }
 }
